While the login bonus or login campaign screen loads, the title scene waits for the screen to report that it is ready, with no limit. If that report never comes, the player is stuck there for good. A screen that is not ready within thirty seconds should be left out, with a warning in the log, and the login should carry on towards Home. A report that arrives after its wait has ended, or a second one for the same wait, must not disturb whatever step is running by then. Screens that load in time must appear as they do today.

The login bonus and the login campaign share one opening. SubStep 0 activates the view, sets SubStep to 1 and calls Init with a small callback that sets SubStep to 2. SubStep 1 is a bare break, so only that callback moves things on. SubStep 2 calls DispBonus and deals with the fade.

The weakness is that everything hangs on one report. If the view cannot get its data, or Init throws after SubStep has already become 1, nothing in the step ever changes SubStep again. Update keeps reaching the empty case each frame. For the bonus, the fade-in comes only at SubStep 2, so the player is probably looking at a dark screen. For the campaign, the title view has just been made invalid, so there are probably no buttons to press either. The only way out is to kill the app.

These two screens are decoration on the way to Home. Whatever they announce has probably been granted by the server before the view is opened; that still has to be checked for the bonus, but the campaign request is named as a gain and its result is already in hand when the screen starts. Leaving out a screen is therefore a far smaller loss than blocking the login, and that decides the fallback: go on, rather than return to the title.

I want a time limit on SubStep 1, the same for both screens, because both waits have the same shape. Thirty seconds is a judgement, not something the code dictates. It has to be long enough that a slow connection still gets its calendar, and short enough that a player has not yet given up. It sits in one constant, so changing it later is simple.

For the clock I add up Time.deltaTime on each Update that finds the step waiting. Unity caps that value per frame, so an app that comes back from the background does not burn the whole allowance in a single frame, which a comparison of wall-clock times would do. It follows the time scale, but I see no reason for the title scene to change that.

A limit alone would create a new fault. Today's callback writes SubStep = 2 whatever step is running. Once the scene can leave the wait early, a report that arrives late would put 2 into the SubStep of the next step, which may be the title controller's or the campaign's. So every wait gets a number. The callback carries the number of its own wait, and only the number that is still current may move SubStep on.

I considered having the callback check that Step is still the same and SubStep is still 1. That is less code, but it fails when the same screen is opened twice: the first attempt times out, the move to Home fails, the player logs in again, and the first load's report lands in the second wait and lets an unfinished view through. The number tells the two apart.

The number also moves on when a wait ends normally. If a view reports twice, today's second report puts SubStep back to 2, and DispBonus runs again under the player's finger. With the number closed after the first report, the second is ignored. SetStep and ReturnToTitle close the wait as well, since both are public and either could take the scene out of a loading step without passing through the limit.

The order inside SubStep 0 matters. A view whose data is already there may report from inside Init, so the wait must be open and SubStep must be 1 before Init is called. The present lines already set SubStep first, and I keep that order. It also means an Init that throws leaves SubStep at 1, where the limit now picks it up. I keep passing Init a lambda rather than a stored delegate, so its parameter type does not matter here.

When the limit is reached I only deactivate the view's object. Calling Dispose is tempting, but a view that never finished Init may not be in a state where that is safe, and I would have to verify it for both classes. Deactivating is enough to keep a half-built screen out of sight, and it stops any coroutine running on that object. If the screen is opened again later, SubStep 0 activates it and calls Init anew.

The two ways onward differ. The bonus comes before the campaign, so skipping it goes through CheckAndGoNextScene with null, and the campaign still gets its chance. Skipping the campaign calls GoNextScene directly: going through CheckAndGoNextScene again would send the gain request a second time and would replace the callback the caller handed in. The registration and title controllers both pass such a callback, and it has to survive.

Take a bonus view that reports after two seconds. Under the present lines SubStep goes 0, 1, 2 and the calendar appears; under the new lines about two seconds have been counted, the number matches, and SubStep goes 0, 1, 2 just the same. Now take one that never reports, at a steady 30 frames per second. Today SubStep is 1 after ten minutes and stays 1. With the limit, the sum reaches 30.0f after roughly 900 frames, the view is deactivated and the login goes on. If that view reports at forty seconds after all, it holds an old number and nothing happens, whereas today it would have been shown at that moment. That last case is the price of the limit, and I accept it.

Skipping silently would hide broken content from whoever has to mend it, so each skip writes one warning saying which screen was left out. The SubStep values keep their meaning, which matters because a test waits for the bonus step to reach SubStep 3. The comments on the class and on CheckAndGoNextScene promise that the campaign is shown when one is given; that stops being strictly true, so they need to mention the exception.

Tests should pin down four things: a bonus view that never reports leads on past the bonus step, a campaign view that never reports leads to Home with the caller's callback still invoked, a report arriving after the limit leaves Step and SubStep alone, and a report made inside Init still shows the screen. A second report while the calendar is up is worth a short case too, since SubStep must then stay at 3.

@@ -6,7 +6,8 @@
 /// タイトルシーン (object "Scene_Title"; its screens sit under the UI root "UI_Title"). Step picks
 /// the controller run each frame and SubStep is that controller's own step: TitleSController for
 /// the title and login, RegistPlayerSController for a new player, and this class for the login
-/// bonus and login campaign screens before the next scene.
+/// bonus and login campaign screens before the next scene. Those two screens are extras: one that
+/// does not finish loading in time is left out, and the login goes on without it.
 /// </summary>
 public class SceneTitle : SceneBase
 {
@@ -35,16 +36,25 @@
 	private Action<bool>		m_DidGoNextScene;
 	private RocPresentInfo		m_CampaignPresent;
 
+	// 画面の読み込み待ちの上限(秒)。超えたらその画面は出さずに次へ進む
+	private const float LOAD_WAIT_LIMIT = 30.0f;
+
+	private float				m_loadWaitTime;		// 今の読み込み待ちの経過時間(秒)
+	private int					m_loadWaitNo;		// 今の読み込み待ちの番号(古い完了通知を見分ける)
+
 	public void SetStep( EStep step )
 	{
+		// A screen still loading for the step being left must not touch the new SubStep.
+		CloseLoadWait();
 		Step = step;
 		SubStep = 0;
 	}
 
 	/// <summary>
 	/// Sends the login campaign request (not during the tutorial, which sends its own) and shows
-	/// the campaign when one is given, then goes to Home. On failure the title buttons come back
-	/// and didEnd(false) is called.
+	/// the campaign when one is given, then goes to Home. A campaign whose screen does not load
+	/// within LOAD_WAIT_LIMIT is not shown, and Home comes next all the same. On failure the title
+	/// buttons come back and didEnd(false) is called.
 	/// </summary>
 	public void CheckAndGoNextScene( Action<bool> didEnd )
 	{
@@ -73,6 +83,7 @@
 	// タイトルのボタン待ちに戻す
 	public void ReturnToTitle()
 	{
+		CloseLoadWait();
 		Step = EStep.eTitle;
 		SubStep = (int)TitleSController.ETitleStep.eGameStart;
 		if( !GraphicsMng.Inst.Fade.IsOpen ){
@@ -96,6 +107,74 @@
 		if( m_DidGoNextScene != null ){
 			m_DidGoNextScene( success );
 		}
+	}
+
+	//---------------------------------------------
+	// 画面の読み込み待ち(ログインボーナス・ログインキャンペーン共通)
+
+	/// <summary>
+	/// Puts the current step into its loading wait (SubStep 1) and returns the number of this
+	/// wait, to be handed to EndLoadWait when the screen is ready. Call it before the screen's
+	/// Init, which may report back at once.
+	/// </summary>
+	private int BeginLoadWait()
+	{
+		CloseLoadWait();
+		m_loadWaitTime = 0.0f;
+		SubStep = 1;
+		return m_loadWaitNo;
+	}
+
+	/// <summary>
+	/// The screen of the given wait is ready: go on to show it (SubStep 2). A report that comes
+	/// after its wait was closed, or a second one for the same wait, is ignored.
+	/// </summary>
+	private void EndLoadWait( int waitNo )
+	{
+		if( waitNo != m_loadWaitNo ){
+			return;
+		}
+		CloseLoadWait();
+		SubStep = 2;
+	}
+
+	// 番号を進めて、今の待ちへの完了通知を無効にする
+	private void CloseLoadWait()
+	{
+		m_loadWaitNo++;
+	}
+
+	/// <summary>
+	/// Counts one frame of the loading wait. Returns true when the limit is reached; the wait is
+	/// closed then, and the caller has to leave the screen out.
+	/// </summary>
+	private bool UpdateLoadWait()
+	{
+		// deltaTime is capped per frame, so a return from the background does not use up the wait.
+		m_loadWaitTime += Time.deltaTime;
+		if( m_loadWaitTime < LOAD_WAIT_LIMIT ){
+			return false;
+		}
+		CloseLoadWait();
+		return true;
+	}
+
+	// ログインボーナスを出さずに次へ(キャンペーンの確認は行う)
+	private void SkipLoginBonus()
+	{
+		Debug.LogWarning( "SceneTitle: the login bonus screen did not load in time and is skipped." );
+		// Init has not finished, so the view is only hidden here, not disposed.
+		m_loginBonusView.gameObject.SetActive( false );
+		CheckAndGoNextScene( null );
+	}
+
+	// ログインキャンペーンを出さずに次へ
+	private void SkipLoginCampaign()
+	{
+		Debug.LogWarning( "SceneTitle: the login campaign screen did not load in time and is skipped." );
+		m_loginCampaignView.gameObject.SetActive( false );
+		// The request is already answered: go straight on, keeping the caller's didEnd.
+		GoNextScene();
 	}
 
 	//---------------------------------------------
@@ -131,10 +210,13 @@
 		switch( SubStep ){
 			case 0:
 				m_loginBonusView.gameObject.SetActive( true );
-				SubStep = 1;
-				m_loginBonusView.Init( () => { SubStep = 2; } );
-				break;
-			case 1:		// 読み込み待ち
+				int waitNo = BeginLoadWait();
+				m_loginBonusView.Init( () => { EndLoadWait( waitNo ); } );
+				break;
+			case 1:		// 読み込み待ち(上限を超えたら出さずに次へ)
+				if( UpdateLoadWait() ){
+					SkipLoginBonus();
+				}
 				break;
 			case 2:
 				m_loginBonusView.DispBonus();
@@ -180,10 +262,13 @@
 			case 0:
 				m_titleView.Invalid();
 				m_loginCampaignView.gameObject.SetActive( true );
-				SubStep = 1;
-				m_loginCampaignView.Init( m_CampaignPresent, () => { SubStep = 2; } );
-				break;
-			case 1:		// 読み込み待ち
+				int waitNo = BeginLoadWait();
+				m_loginCampaignView.Init( m_CampaignPresent, () => { EndLoadWait( waitNo ); } );
+				break;
+			case 1:		// 読み込み待ち(上限を超えたら出さずに次へ)
+				if( UpdateLoadWait() ){
+					SkipLoginCampaign();
+				}
 				break;
 			case 2:
 				m_loginCampaignView.DispBonus();
